Reading the counters of a named instance whose process or device has gone since its name was collected throws InvalidOperationException at the caller. Such an instance should simply have no counters for now, and be readable if it returns, so that listing and lookup carry on. Other failures must still surface.

For a named instance, CustomCounters hands InstanceName straight to GetCounters on the category. The name was taken earlier, and the counters are only fetched on first access, so there is a gap in which the instance can end. Process and thread categories change like this constantly. GetCounters then throws InvalidOperationException because the instance no longer exists, and nothing around the call handles it, so a property read fails for a perfectly ordinary event.

An empty array is the right answer for a vanished instance. CustomCategory iterates this property with foreach and FormPerformanceMonitor0 passes it to AddRange; both accept an empty array, while null would only move the failure. Asking InstanceExists before the fetch would leave a smaller version of the same gap, so I prefer to react to the exception. InvalidOperationException also covers other faults, so inside the handler I ask the category whether the instance exists: if it does, the original exception is rethrown. If the category itself is missing, InstanceExists throws as well, so that fault is not hidden either.

I return the empty array without storing it in m_CustomCounters. Today a failed fetch leaves the field null and the next access tries again, and that should hold, since a program can be restarted under the same instance name. The comment saying the list is built once needs to mention this exception.

Take an instance named "notepad#1" whose process has ended. At present the read throws InvalidOperationException; afterwards it gives an array of length 0, and a later read fetches again. For "notepad" still running, GetCounters succeeds and the result is the same as now. A lookup by counter name that goes through this property probably reports no match instead of throwing. A test should pin down the empty result for a missing instance, a fresh fetch once the name exists again, and the exception still surfacing when the category is absent. The nameless branch needs no change, as it passes no instance name.

@@ -36,7 +36,9 @@
         {
             get
             {
-                // Built once, under a lock on InstanceName, and checked again inside the lock.
+                // Built once, under a lock on InstanceName, and checked again inside the lock. While
+                // a named instance is gone from the category, an empty array is returned but not
+                // kept, so the next access tries again.
                 if (this.m_CustomCounters == null)
                 {
                     lock (this.InstanceName)
@@ -53,7 +55,21 @@
                             }
                             else
                             {
-                                vPerformanceCounters = this.CustomCategory.PerformanceCounterCategory.GetCounters(this.InstanceName);
+                                try
+                                {
+                                    vPerformanceCounters = this.CustomCategory.PerformanceCounterCategory.GetCounters(this.InstanceName);
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // The instance may have ended since its name was collected. Any
+                                    // other cause is still passed on to the caller.
+                                    if (this.CustomCategory.PerformanceCounterCategory.InstanceExists(this.InstanceName))
+                                    {
+                                        throw;
+                                    }
+
+                                    return new CustomCounter[0];
+                                }
                             }
 
                             List<CustomCounter> vCustomCounters = new List<CustomCounter>();
